When a saved tool cost on a group inspection is updated and only its total changes, the general ledger gets a full reversal of the old total and then a full posting of the new one. A small quantity correction therefore shows up as two large entries on the same two budgets. We want one entry for just the difference in that case, with debit and credit swapped when the total goes down. Budget balances must come out as they do now. If a budget or the posting date differs from the saved record, keep reversing and reposting in full.

Once `UpdateInternal` succeeds, `Update` compares the stored record in `cost` with the current one. If either budget code or the total differs, it enters a single branch for all three cases. The comment there gives the consequence: a stored total of 37.5 that becomes 50 has 37.5 reversed and 50 posted. That is right for the balances, but it is a heavy way to record a change of 12.5 between two budgets that have not moved.

The cause is that the condition does not separate a change of where the cost is booked from a change of how much is booked. Moving a cost to another budget really does need the old entry undone and a new one made. Changing only the amount does not, because the accounts are the same on both sides. So I want to split off the amount-only case first and leave the existing branch to handle everything else, with its condition untouched.

For the split I compare more than the codes. The journal is built from `BudgetNumberKey`, not from `Code`, so two records could in principle carry equal codes and different keys. A single difference entry would then leave the old total sitting on the old key. The fiscal year and period come from `AddedDateTime`, so a changed date could put the old and new amounts in different periods. `blnSamePosting` therefore requires equal codes, equal keys and an equal `AddedDateTime` for the short route. If a key or the date differs, the old condition still decides, so a key-only change with an unchanged total posts nothing, just as today.

Take the example from the comment: Rate 12.50 with QuantityUsed going from 3 to 4. Under the present lines 37.5 is reversed and 50 is posted, a net debit of 12.5 to the destination budget. Under the new lines the difference is 50 minus 37.5, so one journal for 12.5 debits the destination and credits the source. The net is the same with one entry instead of two.

The other direction needs care. If QuantityUsed drops from 4 back to 3, the difference is -12.5. Posting a negative amount would be the shortest code, but I don't know how the journal component treats negative amounts, and a swapped debit and credit is the usual way to express a reduction. So I pass the absolute value together with a flag saying whether the difference is below zero, which gives a journal for 12.5 that debits the source and credits the destination.

For the posting itself, the parameterless `AddJournal` already has nearly everything: the period lookup, the user, the date and the transaction number. Only the amount and the two sides are fixed. I turn its body into an overload taking an amount and a reverse flag, and let the parameterless form call it with `TotalCost` and false. A full posting then debits the same budget, credits the same budget and carries the same amount as before. Copying the body into a separate adjustment method would create one more place to keep in step, so I prefer the shared body. Since the amount is a `Decimal`, a call with an amount binds to the new overload and not to the one that takes an object.

Blank budgets still have to stay out of accounting, so the difference entry is posted only when both codes are non-blank after trimming. In this branch the stored and current codes are equal, so checking the current ones covers both. The posting result goes into `myResult`, as with the other journal calls, so a failed adjustment should fail the update and probably roll it back with the row. One thing to check is whether the stored total is rounded to fewer decimals than the computed one, since that could yield a tiny difference entry; today the same mismatch already triggers the full branch.

Tests should pin down a rise from 37.5 to 50 and a fall from 50 to 37.5, each producing exactly one journal for 12.5 with the right sides. They should also cover an unchanged total posting nothing, blank codes posting nothing, and a total change combined with a different budget, key or date still giving the full reversal and repost. Comparing net balances per budget before and after is the most useful assertion, because that is the figure that must not move.

@@ -3,8 +3,8 @@
  * with it. Add, Update and Delete each open a savepoint transaction and do their work, then commit
  * if the Result succeeded or roll back on a failed Result or an exception. Add and Update reject a
  * charge end earlier than the charge start and recompute TotalCost from Rate and QuantityUsed. The
- * two AddJournal overloads post either this record's current values or an offsetting entry built
- * from the stored record.
+ * AddJournal overloads post this record's current values, an offsetting entry built from the stored
+ * record, or a given amount, which Update uses to book the difference when only the total changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -179,10 +179,29 @@
 
 						if (myResult.IsSuccess)
 						{
-							// Journals change only when a budget or the total changed. For
-							// example, a stored total of 37.5 with QuantityUsed raised from 3 to 4
-							// at Rate 12.50 becomes 50, so 37.5 is reversed and 50 is posted.
-							if (cost.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code ||
+							// Journals change only when a budget or the total changed. While the
+							// budgets and the posting date match the stored record, a new total is
+							// booked as one entry for the difference. For example, a stored total
+							// of 37.5 with QuantityUsed raised from 3 to 4 at Rate 12.50 becomes
+							// 50, so 12.5 is posted. Otherwise the stored entry is reversed in full.
+							bool blnSamePosting = cost.DestinationBudgetKey.Code == this.DestinationBudgetKey.Code &&
+								cost.DestinationBudgetKey.BudgetNumberKey == this.DestinationBudgetKey.BudgetNumberKey &&
+								cost.SourceBudgetKey.Code == this.SourceBudgetKey.Code &&
+								cost.SourceBudgetKey.BudgetNumberKey == this.SourceBudgetKey.BudgetNumberKey &&
+								cost.AddedDateTime == this.AddedDateTime;
+
+							if (blnSamePosting)
+							{
+								if (cost.TotalCost != this.TotalCost &&
+									this.DestinationBudgetKey.Code.Trim() != "" && this.SourceBudgetKey.Code.Trim() != "")
+								{
+									// A lower total swaps debit and credit, so the amount
+									// posted is always positive.
+									Decimal decDifference = (Decimal) this.TotalCost - (Decimal) cost.TotalCost;
+									myResult = this.AddJournal(Math.Abs(decDifference), decDifference < 0);
+								}
+							}
+							else if (cost.DestinationBudgetKey.Code != this.DestinationBudgetKey.Code ||
 								cost.SourceBudgetKey.Code != this.SourceBudgetKey.Code ||
 								cost.TotalCost != this.TotalCost)
 							{
@@ -230,6 +249,15 @@
 		/// </summary>
 		private Result AddJournal()
 		{
+			return this.AddJournal((Decimal) this.TotalCost, false);
+		}
+
+		/// <summary>
+		/// Posts decAmount between this record's budgets, in the period containing AddedDateTime.
+		/// When blnReverseTrans is true, the source is debited and the destination credited.
+		/// </summary>
+		private Result AddJournal(Decimal decAmount, bool blnReverseTrans)
+		{
 
 			int iFiscalYear = 0;
 			int iAccountingPeriod = 0;
@@ -246,12 +274,20 @@
 			{
 				journal.FiscalYear = iFiscalYear;
 				journal.AccountingPeriod = iAccountingPeriod;
-				journal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-				journal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
+				if (blnReverseTrans)
+				{
+					journal.DebitBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
+					journal.CreditBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
+				}
+				else
+				{
+					journal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
+					journal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
+				}
 				journal.TransactionBy = this.AddedBy;
 				journal.TransactionDateTime = this.AddedDateTime;
 				journal.TransactionNumber = Converter.CastToInt((object)this.CostKey);
-				journal.Amount = this.TotalCost;
+				journal.Amount = decAmount;
 
 				result = journal.Add();
 			}
